The Size tool only has handles on the four corners of a device's capture area, and every corner scales width and height together. There is no way to make an area wider without also making it taller, or the reverse. Adjusting one dimension means fighting the other with each drag, so this is the most common resize is also the most awkward one. The tool should also offer handles in the middle of each edge. Dragging one of these changes only the dimension across that edge, while the opposite edge stays where it is.

The tool builds four ResizeContext values in TryToStartChildTransform, one per corner returned by GetBoundingRectPoints. Each pairs the grabbed corner with the diagonally opposite corner as pivot, and each passes true for both resizeX and resizeY. DrawChildControls draws a square at each of the same four points. MouseMoveChild divides the pointer's offset from the pivot by the grabbed corner's offset, axis by axis. It then applies a translate, scale, translate matrix to StartArea. So every drag scales both axes at once, with independent factors. A user who wants to change only the width has to keep the pointer's vertical offset exactly equal to the corner's, which is impractical with a mouse.

The data structure already allows this feature. ResizeContext carries resizeX and resizeY, and MouseMoveChild checks them before it computes each factor. The zero-size guard, `vec1.X == 0 && st.Resize.resizeX`, is written so that a locked axis with a zero offset is not rejected. What is missing is any context that sets one of those flags to false, plus the handles a user would grab for it. Edge-midpoint handles are the natural fit: the top and bottom midpoints resize only Y, and the left and right midpoints resize only X, each pivoting on the midpoint of the opposite edge.

There is a latent bug that turning the flags off would expose. SizeTransf is a struct whose NewSizeX and NewSizeY default to 0. `st` in MouseMoveChild is a copy of currentSizeTransf.Value, and a factor is assigned only when its axis flag is set. A context with resizeX false would therefore build ScaleTransform(0, NewSizeY) and flatten every point onto the pivot's X. Take a box with corners (0,0), (10,0), (10,4), (0,4) and a top-edge handle at (5,0) pivoting on (5,4). Under the present arithmetic, all points of the capture area would collapse to X = 5 on the first mouse move. A locked axis must get a factor of exactly 1. I'll compute both factors with a conditional expression that falls back to 1.0, instead of two guarded assignments. That way the value never depends on the struct's default.

With that fixed, the same drag works as intended. vec1 is (5,0) − (5,4) = (0,−4), so the X guard does not fire because resizeX is false, and the Y guard does not fire either. With the pointer at (7,−2), NewSizeY = (−2 − 4) / −4 = 1.5 and NewSizeX = 1. The top-left point (0,0) shifts to (−5,−4), scales to (−5,−6) and shifts back to (0,−2). The bottom-left point (0,4) becomes (−5,0), stays (−5,0) and returns to (0,4). The top edge moves up by two units, the bottom edge stays put, and the width is unchanged. The pointer's horizontal drift of two units has no effect, which is exactly the point of an edge handle.

The handle positions are needed both in DrawChildControls and in TryToStartChildTransform, and today the two methods only agree because both call GetBoundingRectPoints. If I add four more points to both by hand, the drawn squares and the hit-tested points could drift apart. I'll move the construction into one private static helper that takes the boundary list and returns all eight ResizeContext values. Drawing will iterate the contexts, and hit testing will use the same list. DrawChildControls currently calls ForEach on the boundary, so GetBoundingRectPoints probably returns a List<Point>. The helper takes IList<Point>, which accepts that without a conversion. A small Midpoint helper keeps the four edge computations readable.

The corner-to-corner index pairs stay exactly as they are, with the index + 2 (mod 4) comment moved into the helper. The edge midpoints follow the same order the existing comments describe: top left, top right, bottom right, bottom left. The midpoint of 0 and 1 is the top edge, 1 and 2 the right, 2 and 3 the bottom, and 3 and 0 the left. Top and bottom pivot on each other with only Y enabled; right and left pivot on each other with only X enabled. This assumes the bounding box is axis-aligned, which the TopLeft/BottomRight naming suggests is probably the case. On an axis-aligned box the locked axis's component of vec1 is zero and harmless.

The helper lists the corners first. The selection loop in TryToStartChildTransform keeps a candidate only when `dist < minDist`, strictly. On a very small box where a corner and an edge midpoint are both within ArePointsNear's reach at the same distance, the corner therefore wins. Otherwise the nearer handle wins, as it does today among corners. A user grabbing a corner on a tiny area still gets the two-axis behaviour they had before, so existing muscle memory is kept.

For drawing, I want the two kinds of handle to be distinguishable without new colours or brushes. I'll add a read-only IsCorner property on ResizeContext that is true when both axes are enabled. Edge handles will be drawn with a side of PixelSize * 6 instead of the corners' PixelSize * 8, using the same brush built from cont.ControlsColor. The corner squares keep exactly their present size and position. Hit testing is unaffected by the drawn size, since it goes through ArePointsNear on the handle's centre.

One alternative the code seems to invite is to keep only corner handles and lock an axis with a modifier key. That would need System.Windows.Input. It would also hide the feature, and it does not match the resizeX/resizeY-per-context design that is already in place. Another alternative is a separate tool in the tools collection, but that duplicates the whole NFTMove subclass for what is one more set of contexts. Edge handles inside the existing Size tool are the smallest change that fits the structure that is already there.

Callers are unaffected. The view model constructs NFTSize with the same context argument, and Name, ToolIcon and the overridden signatures do not change. The only visible difference is the extra handles and what dragging them does. Dragging a corner goes through the same pivot, the same guards and the same formula as before, now reached through the helper.

Several comments become false and need mending. The file header describes only corners and "the opposite corner". The ResizeContext summary says every context enables both axes. The scale-factor comment speaks of the grabbed corner, and it should also explain why a locked axis uses 1. The zero-width/zero-height comment stays accurate, because the guards still only reject an axis that is actually being resized.

Edge cases deserve a thought. A box that is zero-height but not zero-width still cannot be resized by corners or by the top and bottom handles, because vec1.Y is zero there. It can now be stretched horizontally with the left and right handles, which is a small improvement. Dragging an edge handle past its pivot gives a negative factor and mirrors the area along one axis only, consistent with the existing mirroring behaviour for corners. Because every move transforms StartArea afresh, single-axis scales do not compound either.

A test should pin down several things. Dragging the top handle of the 10×4 box to (7,−2) should yield points with unchanged X and Y scaled by 1.5 about Y = 4. Dragging the right handle from (10,2) to (15,9) should scale X by 1.5 about X = 0 and leave every Y unchanged. A press exactly on a corner should still select the corner context with both axes enabled. A corner drag should produce the same points as it does today. A degenerate zero-height box should ignore top-handle drags but respond to right-handle drags.

@@ -1,9 +1,10 @@
 /*
- * Scales a selected device's capture area by dragging a corner of its bounding box while the
- * opposite corner stays fixed. Square handles are drawn at the four corners. A press near one
- * records that corner, with the opposite corner as the pivot. Each mouse move scales the
- * press-time area about the pivot by the pointer's distance from the pivot compared with the
- * original corner's.
+ * Scales a selected device's capture area by dragging a handle on its bounding box while the
+ * opposite handle stays fixed. Square handles are drawn at the four corners and, slightly
+ * smaller, at the midpoints of the four edges. A press near one records that handle, with the
+ * diagonally or directly opposite handle as the pivot. Each mouse move scales the press-time
+ * area about the pivot by the pointer's distance from the pivot compared with the original
+ * handle's. Corner handles scale both axes; edge handles scale only the axis across their edge.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     internal class NFTSize : NFTMove
     {
         /// <summary>
-        /// Pairs a grabbed corner with the pivot and the axes that may change; every context built
-        /// in TryToStartChildTransform enables both axes.
+        /// Pairs a grabbed handle with the pivot and the axes that may change. Corner handles
+        /// enable both axes; edge handles enable only the axis across their edge.
         /// </summary>
         private struct ResizeContext
         {
@@ -33,6 +34,11 @@
                 this.resizeOrigin = resizeOrigin;
                 this.resizeX = resizeX;
                 this.resizeY = resizeY;
+            }
+
+            public bool IsCorner
+            {
+                get { return resizeX && resizeY; }
             }
         }
         private struct SizeTransf
@@ -62,6 +68,37 @@
             get => new BitmapImage(new Uri("pack://application:,,,/Assets/Move.ico", UriKind.Absolute));
         }
 
+        /// <summary>
+        /// Builds the handles for a bounding box given in GetBoundingRectPoints order (top left,
+        /// top right, bottom right, bottom left). Corners come first so they win ties with edge
+        /// handles when the box is small.
+        /// </summary>
+        private static List<ResizeContext> BuildResizeContexts(IList<Point> boundary)
+        {
+            List<ResizeContext> resCtx = new List<ResizeContext>();
+            // index + 2 (mod 4) is the diagonally opposite corner.
+            resCtx.Add(new ResizeContext(boundary[0], boundary[2], true, true));    // TopLeft to BottomRight
+            resCtx.Add(new ResizeContext(boundary[1], boundary[3], true, true));    // TopRight to BottomLeft
+            resCtx.Add(new ResizeContext(boundary[2], boundary[0], true, true));    // BottomRight to TopLeft
+            resCtx.Add(new ResizeContext(boundary[3], boundary[1], true, true));    // BottomLeft to TopRight
+
+            // Edge midpoints pivot on the midpoint of the opposite edge and change one axis only.
+            Point top = Midpoint(boundary[0], boundary[1]);
+            Point right = Midpoint(boundary[1], boundary[2]);
+            Point bottom = Midpoint(boundary[2], boundary[3]);
+            Point left = Midpoint(boundary[3], boundary[0]);
+            resCtx.Add(new ResizeContext(top, bottom, false, true));                // Top to Bottom
+            resCtx.Add(new ResizeContext(right, left, true, false));                // Right to Left
+            resCtx.Add(new ResizeContext(bottom, top, false, true));                // Bottom to Top
+            resCtx.Add(new ResizeContext(left, right, true, false));                // Left to Right
+            return resCtx;
+        }
+
+        private static Point Midpoint(Point a, Point b)
+        {
+            return new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+        }
+
         protected override void DrawChildControls(DrawChildControlsContext cont)
         {
             var scb = new WPFDrawing.SolidColorBrush(cont.ControlsColor);
@@ -70,12 +107,14 @@
             if (screenBoundary == null)
                 return;
 
-            screenBoundary.ForEach(pt =>
+            foreach (var rc in BuildResizeContexts(screenBoundary))
             {
-                double r = cont.DeviceDraw.PixelSize * 8 / 2;
+                // Edge handles are drawn smaller than corner handles so the two kinds stay apart.
+                double r = cont.DeviceDraw.PixelSize * (rc.IsCorner ? 8 : 6) / 2;
+                Point pt = rc.resizePtStart;
                 var rect = new Rect(pt.X - r, pt.Y - r, 2 * r, 2 * r);
                 cont.DeviceDraw.DrawContext.DrawRectangle(scb, null, rect);
-            });
+            }
         }
 
         protected override bool TryToStartChildTransform(ChildTransformContext cont)
@@ -84,13 +123,7 @@
             var boundary = GetBoundingRectPoints(cont.Device.CaptureArea);
             if (boundary == null)
                 return false;
-            List<ResizeContext> resCtx = new List<ResizeContext>();
-            // These indexes rely on GetBoundingRectPoints order, so index + 2 (mod 4) is the
-            // diagonally opposite corner.
-            resCtx.Add(new ResizeContext(boundary[0], boundary[2], true, true));    // TopLeft to BottomRight
-            resCtx.Add(new ResizeContext(boundary[1], boundary[3], true, true));    // TopRight to BottomLeft
-            resCtx.Add(new ResizeContext(boundary[2], boundary[0], true, true));    // BottomRight to TopLeft
-            resCtx.Add(new ResizeContext(boundary[3], boundary[1], true, true));    // BottomLeft to TopRight
+            List<ResizeContext> resCtx = BuildResizeContexts(boundary);
 
             currentSizeTransf = null;
             foreach (var rc in resCtx)
@@ -121,13 +154,14 @@
             if (vec1.Y == 0 && st.Resize.resizeY)
                 return;
 
-            // The scale factor is the pointer's offset from the pivot over the grabbed corner's
+            // The scale factor is the pointer's offset from the pivot over the grabbed handle's
             // offset: pivot X 0, corner X 0.5 and pointer X 0.75 give 1.5, and a pointer past the
-            // pivot gives a negative factor that mirrors the area.
-            if (st.Resize.resizeX)
-                st.NewSizeX = (cont.MouseInfo.GetPosition().X - st.Resize.resizeOrigin.X) / vec1.X;
-            if (st.Resize.resizeY)
-                st.NewSizeY = (cont.MouseInfo.GetPosition().Y - st.Resize.resizeOrigin.Y) / vec1.Y;
+            // pivot gives a negative factor that mirrors the area. An axis the handle does not
+            // resize keeps a factor of 1, since the default of 0 would flatten the area onto the
+            // pivot.
+            Point pos = cont.MouseInfo.GetPosition();
+            st.NewSizeX = st.Resize.resizeX ? (pos.X - st.Resize.resizeOrigin.X) / vec1.X : 1.0;
+            st.NewSizeY = st.Resize.resizeY ? (pos.Y - st.Resize.resizeOrigin.Y) / vec1.Y : 1.0;
 
             // Moves the pivot to the origin, scales, and moves it back, so the pivot corner keeps
             // its position.
